Stop() hangs forever when the data stream has already gone quiet, because it waits for one more sample. Callers need to be able to pass Stop a maximum wait in milliseconds, checked at the existing 100 ms polling pace, and learn whether the capture really ended. Plain Stop() must behave as it does today.

Stop clears m_active and then sleeps in 100 ms steps for as long as IsBusy holds. Its own comment admits the weakness: the wait ends only when Process takes the closing sample, so with a stalled or disconnected source the calling thread never comes back. A calibration sequence that wants to abort precisely because the signal died is the case that suffers most.

I want a Stop that takes a limit in milliseconds and returns a bool, with the parameterless one delegating to it using Timeout.Infinite. Giving plain Stop() a built-in limit would be shorter, but callers may rely on the capture being finished when it returns, and a void method cannot tell them otherwise. Forcing the filter idle on expiry is also tempting, yet a late sample could then race with whatever the caller does next. So on expiry I only report false; m_active stays cleared, the filter is still busy, and the caller can call Stop again or wait for the closing sample.

Take a source that delivers nothing while the filter is busy. Today Stop() loops without end. With a limit of 250 the checks fall at roughly 0, 100, 200 and 300 ms, and the last one returns false. If the closing sample arrives at about 150 ms, both the present loop and the limited one leave at about 200 ms, the latter with true. A limit of 0 never sleeps: it returns true when the filter is idle and false when it is busy. IsBusy is tested before the limit, so a sample that lands during the last sleep still counts as success.

The wait can overrun the limit by about one polling step, which the documentation should say. I measure with a Stopwatch instead of counting sleeps, since Thread.Sleep can run long and a wall clock can be adjusted; that needs System.Diagnostics. Any negative limit means no limit, which covers Timeout.Infinite. Tests should pin down false with no sample, true when a sample arrives in time, the zero limit in both states, and a second call succeeding after an expired one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Meltazo.IO.ChannelFilters;
 using Meltazo.Calibration.Acquisition;
@@ -55,13 +56,28 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Waits for Process to take the closing sample; if no sample arrives this never returns.
+			Stop(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the capture and waits a limited time for the closing sample. The limit is checked
+		/// every 100 ms; a negative limit waits until the sample arrives.
+		/// </summary>
+		/// <returns>True if the capture has ended, false if the filter is still busy.</returns>
+		public bool Stop(int millisecondsTimeout)
+		{
 			m_active = false;
-			// Waits for Process to take that closing sample; if no sample arrives this loop never
-			// ends.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while(IsBusy)
 			{
+				if(millisecondsTimeout >= 0 && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+				{
+					return false;
+				}
 				Thread.Sleep(100);
 			}
+			return true;
 		}
 
 		/// <summary>
